Today the scene table is closed: every scene number either gets the table's fixed build or falls into the "not joined yet" empty scene. A test that wants a small scene of its own, or a run that wants to fill a scene the table has not joined (the splash screen, for one), has no way to do that without rewriting this table. Callers should be able to supply their own builder for a scene, by number or by its listed name, and take it back later. Unknown names should fail loudly.

Build works in a fixed order. It sets Engine.sceneName from the names array, or from "Scene" plus the number when the number is past the end of the array. It then makes the main camera with orthographicSize 0.5 and switches on the number. The known scenes get their scripts, and every other number lands in the default branch, which prints that the scene is not joined yet and leaves it empty. Install only hands Build to Engine.sceneBuilder, so this switch is the single place a scene's contents come from.

That is fine for the game's own scenes and too closed for anything else. Scene 0, "Splash", has no case and always comes out empty with the message. A test that wants to drive the engine through a scene load with only its own object in the scene has to pick one of the real scenes and accept everything the switch builds there. The table decides every scene, and a caller cannot change any of it.

What I want is a way for a caller to say: for this scene number, run my builder instead. The builder gets the camera Build already made. It is a separate object from the table's own builds, and it stands before them when it is present. I also want the reverse, so a test can put things back after itself. Both Program and the tests call Install, and the table is static, so whatever a test joins would otherwise outlive that test.

I keep the registrations in a static dictionary from scene number to an action taking the camera GameObject. Build looks the number up right after MainCamera. If a builder is there, Build calls it and returns. Otherwise it falls through to the switch as today. The scene name is still set first, so a joined builder sees the same Engine.sceneName the table would have set. The camera is still the 0.5 one, and the builder can change orthographicSize just as the shop and settings cases do. With nothing joined, the only difference in Build is one failed dictionary lookup. Every scene, message and default stays as it is, and the existing Install callers get exactly what they get now.

I considered turning the whole switch into a table of builders filled in by Install. That would be a larger reshuffle of code that works, and it would let a caller drop a real scene's builder for good. A separate layer that only overrides is smaller, and taking a registration back is just removing one entry.

Joining by name matters because the names array is the table's own record of the build order. A caller writing "Splash" reads better than a bare 0 and will not break if the order shifts. So I add a lookup from name to number using Array.IndexOf over names. It throws an ArgumentException for a name not in the array instead of returning -1, because a silent -1 would register a builder for a number that never loads. The lookup is public because a caller who wants to load a scene by name needs the same number. A name-based join just calls the number-based one.

One detail of the file constrains the code. It already calls Object.Destroy and means UnityEngine.Object, so I must not add using System, which would make Object ambiguous. I only add using System.Collections.Generic for Dictionary, and I write System.Action, System.Array and the exception types in full. A null builder is refused when it is joined. Otherwise it would only fail later, inside Build, at a scene load far from the call that caused it.

Edge cases. A number past the end of names can still be joined. Its scene name stays "Scene" plus the number, and the builder replaces the empty scene. Joining the same number twice keeps the later builder, which is what a test setup run again wants. Leaving a number that was never joined does nothing. Name lookup is exact and case-sensitive, as the names are written in the array.

Two examples. Today Build(0) sets sceneName to "Splash", makes the camera and prints "SCENE 0 (Splash) is not joined yet: an empty scene". After a caller joins "Splash", which the lookup turns into 0, Build(0) sets the same name and camera, passes the camera to the caller's builder and prints nothing. After the caller leaves 0, it prints the same line as before. IndexOf("SceneShop") gives 3, and IndexOf("Shop") throws.

A test should pin these down. A joined builder runs instead of the table's scene and gets the camera tagged MainCamera with size 0.5. Leaving the number brings back the table's scene. An unknown name throws when joined by name. With nothing joined, the existing scenes build exactly as they do now. The header comment changes to say that a caller may now stand its own builder before the table's.

@@ -1,21 +1,59 @@
 // The host's scene table: what Unity's build settings and scene files do. For each scene it creates the
 // scene's scripts on their objects and sets the few values the code reads from the scene; the engine
-// stand-in gives every unassigned serialized field a blank placeholder.
+// stand-in gives every unassigned serialized field a blank placeholder. A caller may join its own builder for a
+// scene (a test's own scene, or one the table has not joined yet), which stands before the table's.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class SceneTable
 {
 	public static readonly string[] names = { "Splash", "SceneStart", "SceneMain", "SceneShop", "SceneGift", "SceneSettings" };
 
+	// The builders callers joined, by scene number: each gets the main camera in place of the table's scene.
+	static readonly Dictionary<int, System.Action<GameObject>> joined = new Dictionary<int, System.Action<GameObject>>();
+
 	public static void Install()
 	{
 		Engine.sceneBuilder = Build;
+	}
+
+	// Builds the scene with that number by the caller's own builder, which gets the main camera (a view 0.5 high)
+	// and puts in the scene what it needs; a later join of the same number replaces the earlier one.
+	public static void Join(int scene, System.Action<GameObject> build)
+	{
+		if (build == null) throw new System.ArgumentNullException(nameof(build));
+		joined[scene] = build;
+	}
+
+	// As Join by number, for a scene named in names.
+	public static void Join(string name, System.Action<GameObject> build)
+	{
+		Join(IndexOf(name), build);
+	}
+
+	// Back to the table's own scene (or the empty one) for that number.
+	public static void Leave(int scene)
+	{
+		joined.Remove(scene);
+	}
+
+	// The number of the scene with that name, as the build settings list them.
+	public static int IndexOf(string name)
+	{
+		int scene = System.Array.IndexOf(names, name);
+		if (scene < 0) throw new System.ArgumentException("no scene is named " + name, nameof(name));
+		return scene;
 	}
 
 	public static void Build(int scene)
 	{
 		Engine.sceneName = scene < names.Length ? names[scene] : "Scene" + scene;
 		GameObject camera = MainCamera(0.5f);
+		if (joined.TryGetValue(scene, out var build))
+		{
+			build(camera);
+			return;
+		}
 		switch (scene)
 		{
 			case GlobalSettings.sceneStart:
